The filter popup on the My Requests page always shows its three groups of choices, period, request status and request type, at full length. There is no way to put aside a group that is not of interest, so someone who only wants to filter by type still has to get past the other two. Let users fold and unfold each group by tapping its title, with a small sign beside the title showing whether the group is open. All groups start open, and folding one must not change the choices made inside it.

The filter content is assembled as one vertical stack: the period title, the period container, then the status group and the type group. Each title is added to its parent as a bare label, directly followed by the view that holds its choices. These lines tie no behaviour to a title; it is only text above the options. The choices of all three groups therefore take their full height together, whichever group the user came for.

The missing piece is a link between a title and the view below it. That link is easy to make here, because at the point where each title is added, the matching view already exists: stackRadioButtonsContainer for the period, stackStatusRequestFilter for the status and stackTypeFilter for the type. I want one small helper that takes a title and its content, returns a header to put where the title was, and flips the content's visibility on tap. The title labels keep their own text and styling, since the header simply hosts them.

I considered folding whole groups by hiding stackStatus or stackType, but that would hide the title too and leave nothing to tap. Three separate named handlers would also work, yet they would repeat the same two statements and need fields for the signs. A closure inside the helper keeps the state where it belongs: the content's own IsVisible is the only record of whether the group is open, and the sign is derived from it, so the two agree after every tap.

The place of the sign needs some care. The status and type groups are laid out with HorizontalOptions set to Start, so they are not meant to stretch across the popup. A sign pushed to the far end would sit at the edge of whatever width the group happens to have, and that width may well shrink once the options are hidden, making the sign jump under the user's finger. Placing it right after the title avoids that and makes the period header, which sits directly in the outer stack, look the same as the other two. I centre both vertically and use plain "-" and "+", which need no new image or translated text.

Take the status group as an example. Today a tap on its title leaves stackStatusRequestFilter.IsVisible at true, as nothing in that spot changes it. With the header in place, the group starts with IsVisible true and the sign "-". One tap gives false and "+", leaving only the header in the group; a second tap gives true and "-" again. If the user folds the period and leaves the rest alone, only stackRadioButtonsContainer changes, because each header holds a reference to its own content and to no other.

Folding only touches visibility. The views stay in the tree and nothing is cleared, so a choice made before folding is still there after unfolding. A folded group can therefore still contain an active choice. I accept that, since dropping a filter because its group was folded would be far more surprising. The fold state also lasts as long as the page's views do, so reopening the popup on the same page probably shows the groups as they were left; that seems the friendlier behaviour.

Nothing changes for the code that opens this page, with or without a case code: no constructor or existing member signature is altered, and the groups keep their order. The one thing I would still check is that the page's other code does not set IsVisible on these filter views itself, because the sign is only refreshed on a tap. On devices it is also worth confirming that a tap on the title text reaches the header's recognizer, and that a long translated title still leaves room for the sign.

A test should build the page, confirm that all three contents are visible with "-" beside their titles, then tap one header and check that only its content is hidden and its sign reads "+". Tapping again should restore the first state. A further case should select an option, fold and unfold its group, and find the option still selected.

@@ -251,7 +251,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 Spacing = 20
             };
-            stackStatus.Children.Add(lblRequestStatus);
+            stackStatus.Children.Add(CreateFilterSectionHeader(lblRequestStatus, stackStatusRequestFilter));
             stackStatus.Children.Add(stackStatusRequestFilter);
 
             Label lblRequestType = new Label
@@ -274,14 +274,14 @@
                 HorizontalOptions = LayoutOptions.Start,
                 Spacing = 20
             };
-            stackType.Children.Add(lblRequestType);
+            stackType.Children.Add(CreateFilterSectionHeader(lblRequestType, stackTypeFilter));
             stackType.Children.Add(stackTypeFilter);
 
             StackLayout stackFilters = new StackLayout
             {
                 Spacing = 20
             };
-            stackFilters.Children.Add(lblPeriod);
+            stackFilters.Children.Add(CreateFilterSectionHeader(lblPeriod, stackRadioButtonsContainer));
             stackFilters.Children.Add(stackRadioButtonsContainer);
             stackFilters.Children.Add(stackStatus);
             stackFilters.Children.Add(stackType);
@@ -349,6 +349,43 @@
             Content = mainGrid;
         }
 
+        // Header of a filter section: a tap on it shows or hides the section content
+        private StackLayout CreateFilterSectionHeader(Label lblTitle, View sectionContent)
+        {
+            lblTitle.VerticalOptions = LayoutOptions.Center;
+
+            Label lblIndicator = new Label
+            {
+                Text = GetSectionIndicator(sectionContent),
+                Style = (Style)Application.Current.Resources["subheading"],
+                TextColor = (Color)Application.Current.Resources["Gray"],
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            StackLayout stackHeader = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10
+            };
+            stackHeader.Children.Add(lblTitle);
+            stackHeader.Children.Add(lblIndicator);
+
+            TapGestureRecognizer headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) =>
+            {
+                sectionContent.IsVisible = !sectionContent.IsVisible;
+                lblIndicator.Text = GetSectionIndicator(sectionContent);
+            };
+            stackHeader.GestureRecognizers.Add(headerTap);
+
+            return stackHeader;
+        }
+
+        private string GetSectionIndicator(View sectionContent)
+        {
+            return sectionContent.IsVisible ? "-" : "+";
+        }
+
         #endregion
 #if false
 
